When reading a dynamic Huffman block header fails with an unexpected exception, ReadHeader reports only code 101 and "Error in file header". The failing part of the header and the original problem are both lost, and a PgpException passed on loses its original stack trace. The text should name the header part and the underlying error after the existing wording. Code 101 and each PgpException's own code and text must stay.

The catch block in ReadHeader handles two kinds of failure and loses information in both. If the caught exception is a PgpException, it runs `throw ex`, which restarts the stack trace at that statement, so the trace no longer leads to the code that found the problem. Any other exception is replaced by a new PgpException with code 101 and the fixed text "Error in file header". Its type and message are dropped, and so is the point in the header where it happened.

The reader already knows that point, because State records which part of the header is being read, and named constants exist for its values. The missing piece is a readable name for each value. I put a small DescribeState method beside those constants, so that whoever adds a state sees the place that needs a name too. It has a default branch that returns "state " followed by the number, because State is an internal field and an error path should never fail on an unexpected value.

For the PgpException case, a separate `catch (PgpException)` clause with a plain `throw;` replaces the type test. The same exception object still reaches the caller, with its code and text untouched, and its trace now keeps the origin. For everything else, I considered passing the caught exception on as an inner exception. However, the construction used here takes only a code and a text, and I would have to check whether PgpException offers anything more. Putting the type name and message into the text needs nothing new from that class. The message still begins with "Error in file header", so a log search for that phrase keeps working, but code that compares the whole text for equality would notice the difference. Callers probably go by the code, which stays 101.

Take an IndexOutOfRangeException raised while State is 4, which is StateLengths. Today the caller gets 101 with "Error in file header" and nothing else. With the new clauses it gets 101 with "Error in file header (literal and distance lengths): IndexOutOfRangeException: " followed by that exception's own message. A PgpException raised in the same state gives the caller the same code and text before and after; only its stack trace improves. The inflater treats a false result from ReadHeader as a separate outcome, and neither catch clause touches the return value.

A test should force a non-PgpException failure in a known state and check the code, the opening words, the part name and the exception type name. It should not compare the full text, because framework messages can vary with runtime and language. A second test should let a PgpException pass through, then check that the same object arrives with its text unchanged and that its stack trace still includes the method that threw it.

@@ -213,14 +213,17 @@
 					SystemUtils.CopyElements(this.allLengths, this.literalLengths.Length, this.distanceLengths, 0, this.distanceLengths.Length);
 				}
 			}
+			catch (PgpException)
+			{
+				// Already carries its own code and text; rethrow it with its stack trace intact.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Any other exception is reported as header error 101.
-				if (ex is PgpException)
-				{
-					throw ex;
-				}
-				throw new PgpException(101, "Error in file header");
+				// Any other exception is reported as header error 101, naming the part of the
+				// header being read and what was thrown there.
+				throw new PgpException(101, "Error in file header (" + this.DescribeState() + "): "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 			return true;
 		}
@@ -268,6 +271,28 @@
 		private const int StateLengths = 4;
 		
 		private const int StateDone = 5;
+		
+		/// <summary>
+		/// Names the part of the header that State stands for, for use in error texts.
+		/// </summary>
+		private string DescribeState()
+		{
+			switch (this.State)
+			{
+				case StateLiteralCount:
+					return "literal code count";
+				case StateDistanceCount:
+					return "distance code count";
+				case StateCodeLengthCount:
+					return "code length count";
+				case StateCodeLengths:
+					return "code length codes";
+				case StateLengths:
+					return "literal and distance lengths";
+				default:
+					return "state " + this.State;
+			}
+		}
 		
 		internal int Phase;
 
